The shape of a cape tile can hardly be tuned from the inspector. We can switch the extra bend on turns on or off, but how far a turn sags, how much of the tile the end pieces take up, and how strongly a neighbour's layer pulls on them are numbers buried in the path code, so adjusting the look means recompiling. Make these adjustable per tile prefab, within limits that can't break the curve. Existing prefabs must look exactly as they do now, and back and front must keep following the same rules.

The tile already treats part of its shape as an art decision: ExtraBendOnTurnTiles is a serialized switch on the prefab. The weights and fractions that decide how that shape looks in detail are literals inside the path code. The sag is a bare 0.2f, the end pieces take 0.15f or 0.1f of the curve, and the blend toward a neighbour's layer is a pair of 0.7f and 0.3f factors. Someone who wants a heavier sag on one cape can turn the bend on, and that is as far as the inspector goes.

The literals are also entangled with duplication. The inner height and the control point of an end piece are worked out twice, once for the back and once for the front, with the same formulas and different variables. The 0.7f and 0.3f pair is therefore written out in two statements. If I only swapped each literal for a field, the two ends would still rely on somebody keeping two copies in step, and a cape whose back and front follow different rules looks wrong straight away.

So I want two things that serve one purpose: four serialized values next to ExtraBendOnTurnTiles, and one place each for the inner height and the control point, called for both ends. TurnSag is the push on a turn, SteppedEndFraction and SmoothedEndFraction are the two end piece sizes, and NeighborLayerBlend is the neighbour's share of the inner height. Their defaults are 0.2, 0.1, 0.15 and 0.3, the numbers in use today.

I considered putting the values on CharacterMaterials, since SmoothCapeVerticalLayers is read from there. That would make them per character, whereas the bend switch is per tile prefab, and the sag means nothing without that switch. Keeping them together on the tile is easier to follow. A separate serializable settings class is another option, but four floats don't need another level of nesting in the inspector.

I also don't want to expose everything. The height at which two tiles meet should stay a shared rule, because each tile builds its own side of that seam. If the weighting there came from prefab values, two neighbours with different settings could disagree about the height and leave a gap. The four values I'm exposing shape only what happens inside a tile. The end pieces still start and finish at the seam offsets they are given.

The limits matter as much as the fields. The remainder of the curve is split at 1 - s/(1 - s), where s is the end fraction. At s = 0.5 that gives 0, so the middle piece vanishes, and above 0.5 it goes negative. I cap both fractions at 0.45, where the split lands at about 0.18 of a remainder of 0.55 and leaves a middle of 0.1. The lower limit is 0.02, so an end piece never collapses to a point.

NeighborLayerBlend needs a limit for a different reason. The inner end of an end piece should lie between the tile's own height and the seam. If the neighbour's share at the inner end were larger than its share at the seam, the cloth would go past the seam height and then come back. The smallest share a neighbour gets at a seam is probably 0.3, which is today's blend, so the range runs from 0 to 0.3. That allows a crisper step but not a softer one, which I accept; going further would mean revisiting the seam rule as well.

Take a turn with the back at (-1, 0) and the front at (0, 1) in top-down space, with a tile size of 1. The sum is (-1, 1), and today the middle control point moves by (0.2, -0.2), whatever the prefab, as long as its bend switch is on. With the default TurnSag it moves by the same (0.2, -0.2). Set to 0.5 it moves by (0.5, -0.5), and set to 0 it doesn't move at all, while the path keeps its three segments.

For the end pieces, take a back offset one cell up, a tile height of 1 and all layers at 0, on a path that does get split. Today s is 0.1 and the inner height is 1 * (1 - 0.2) = 0.8. The default SteppedEndFraction gives the same 0.8. With a prefab value of 0.25 the inner height is 0.5 and the control point starts at 0.75 of the seam offset instead of 0.9, so the end piece is longer and the middle carries less of the climb.

For the blend, take smoothed layers with the tile on layer 1 and its neighbour on layer 0. Both ends now ask for the height of layer 0.7, and with the default they still do. The own share becomes 1 - NeighborLayerBlend, and 1 - 0.3f in single precision is the same value as 0.7f, so existing capes don't drift by a rounding step. With the blend at 0.1 the request is for layer 0.9; at 0 the inner end sits at the tile's own layer, which is what the unsmoothed case does.

Existing prefabs have no stored data for the new fields. Unity keeps the field initializer when a serialized value is absent, so they pick up the defaults and look the same. The Range attribute only restricts the inspector, but the fields are private, so nothing outside the class can assign an unsafe value in code. The attribute comes from UnityEngine, so no new import is needed.

Two neighbouring tiles may come from prefabs with different end fractions. They still meet at the same point, and the horizontal direction of each control point follows the seam offset whatever the fraction is. The vertical slope at the seam can differ, though, since the control height is halfway between inner end and seam while the piece has a different length. That is a slight crease rather than a gap, and whoever mixes such prefabs can see it and decide.

The rest of the program needs no change. GetRelativeTilePath keeps its signature and still returns three child segments on a split path. ClothCapeTile cuts a sub section out of the path by its T values, and it gets the same kind of compound path as before. A value altered during play probably only shows once the tile's path is next rebuilt; I see no need to force a rebuild for that.

A test should first pin the defaults: for a turn, a one-cell climb and a layer step, with smoothed layers on and off, the end points and control points must equal the present ones exactly. Next, mirrored back and front inputs should give mirrored ends for non-default values too. Finally, both fractions at 0.02 and 0.45 should still produce a middle piece with real extent, and TurnSag at 0 should leave the middle control point where the split put it.

@@ -38,6 +38,34 @@
 	[SerializeField]
 	bool ExtraBendOnTurnTiles;
 
+	/// <summary>
+	/// How far the middle of a turn is pushed outward, as a share of the summed back and front
+	/// top-down offsets. Only used when ExtraBendOnTurnTiles is set; 0 means no sag.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float TurnSag = 0.2f;
+
+	/// <summary>
+	/// Fraction of the curve given to each end piece when vertical layers aren't smoothed. Both end
+	/// fractions stay below 0.5, because the two end pieces must leave room for the middle.
+	/// </summary>
+	[SerializeField, Range(0.02f, 0.45f)]
+	float SteppedEndFraction = 0.1f;
+
+	/// <summary>
+	/// Fraction of the curve given to each end piece with smoothed vertical layers or on layer -1.
+	/// </summary>
+	[SerializeField, Range(0.02f, 0.45f)]
+	float SmoothedEndFraction = 0.15f;
+
+	/// <summary>
+	/// The neighbour's share in the height of an end piece's inner end, with smoothed vertical
+	/// layers. Capped at the smallest share a neighbour has in a seam, so the inner end doesn't
+	/// overshoot the seam height.
+	/// </summary>
+	[SerializeField, Range(0f, 0.3f)]
+	float NeighborLayerBlend = 0.3f;
+
 	Material _CapeMaterial;
 
 
@@ -245,9 +273,10 @@
 			return path;
 		}
 
-		// s is the fraction of the curve given to each end piece; it is 0.15 with smoothed layers
-		// or on layer -1, otherwise 0.1.
-		float smoothVariable = CharacterMaterials.SmoothCapeVerticalLayers || verticalLayer == -1 ? 0.15f : 0.1f;
+		// s is the fraction of the curve given to each end piece; smoothed layers and layer -1 have
+		// their own setting.
+		float smoothVariable = CharacterMaterials.SmoothCapeVerticalLayers || verticalLayer == -1
+			? SmoothedEndFraction : SteppedEndFraction;
 		Path3 backToMiddlePath, middleToFront;
 		path.Split(smoothVariable, out backToMiddlePath, out middleToFront);
 
@@ -257,23 +286,10 @@
 		// and 0.1.
 		middleToFront.Split(1 - smoothVariable / (1 - smoothVariable), out middlePath, out frontToMiddlePath);
 
-		// The inner ends of the end pieces keep only 1 - 2s of the vertical step, for example 0.8
-		// of a tile's height when s = 0.1, and then gain the layer offset below.
-		float backPathYOffset = backOffset.y * grid.TileSize.y * (1 - smoothVariable * 2);
-		float frontPathYOffset = frontOffset.y * grid.TileSize.y * (1 - smoothVariable * 2);
-
-		if (CharacterMaterials.SmoothCapeVerticalLayers)
-		{
-			// Blends the layer heights 70/30 toward this tile's own layer, so the inner ends stay
-			// closer to the middle's height than the seams do.
-			backPathYOffset += GetYOffsetFromVerticalLayer(verticalLayer * 0.7f + nextPieceVerticalLayer * 0.3f);
-			frontPathYOffset += GetYOffsetFromVerticalLayer(verticalLayer * 0.7f + pullerVerticalLayer * 0.3f);
-		}
-		else
-		{
-			backPathYOffset += verticalBackYOffset;
-			frontPathYOffset += verticalBackYOffset;
-		}
+		float backPathYOffset = GetEndPieceInnerHeight(grid, backOffset.y, verticalLayer,
+			nextPieceVerticalLayer, smoothVariable);
+		float frontPathYOffset = GetEndPieceInnerHeight(grid, frontOffset.y, verticalLayer,
+			pullerVerticalLayer, smoothVariable);
 
 		// Flattens the end pieces so that their inner ends sit at the computed heights, leaving
 		// the middle piece to carry the height change.
@@ -282,12 +298,8 @@
 			frontToMiddlePath.StartPoint.z);
 
 		// Give them some horizontal curvature to smooth out turning.
-		Vector3 newControlPointBack = backLocalOffset * (1 - smoothVariable);
-		newControlPointBack.y = (backPathYOffset + backLocalOffset.y) * 0.5f;
-		backToMiddlePath.ControlPoint0 = newControlPointBack;
-		Vector3 newControlPointFront = frontLocalOffset * (1 - smoothVariable);
-		newControlPointFront.y = (frontPathYOffset + frontLocalOffset.y) * 0.5f;
-		frontToMiddlePath.ControlPoint0 = newControlPointFront;
+		backToMiddlePath.ControlPoint0 = GetEndPieceControlPoint(backLocalOffset, backPathYOffset, smoothVariable);
+		frontToMiddlePath.ControlPoint0 = GetEndPieceControlPoint(frontLocalOffset, frontPathYOffset, smoothVariable);
 
 		List<Path3> childSegments = new List<Path3>();
 		childSegments.Add(backToMiddlePath);
@@ -297,9 +309,9 @@
 		if (extraSmooth)
 		{
 			// Pushes the middle control point against the sum of the back and front top-down
-			// directions, scaled by 0.2, so a turn bows away from the corner.
+			// directions, scaled by TurnSag, so a turn bows outward.
 			newMiddleControlPoint += -(backLocalOffset.ToTopDownSpace() + frontLocalOffset.ToTopDownSpace())
-				.FromTopDownToWorldSpace() * 0.2f;
+				.FromTopDownToWorldSpace() * TurnSag;
 		}
 
 		childSegments.Add(new Path3(backToMiddlePath.EndPoint, newMiddleControlPoint, frontToMiddlePath.StartPoint));
@@ -308,6 +320,37 @@
 		// The result is a compound path of three child segments: back end piece, middle and front
 		// end piece.
 		return new Path3(childSegments);
+	}
+
+	/// <summary>
+	/// The local height where an end piece meets the middle piece. It keeps only 1 - 2s of the
+	/// vertical step, for example 0.8 of a tile's height when s = 0.1, and then gains the layer
+	/// offset. The same rule serves the back (neighbour is the next piece) and the front
+	/// (neighbour is the puller).
+	/// </summary>
+	float GetEndPieceInnerHeight(Grid3 grid, int verticalStep, int verticalLayer, int neighborVerticalLayer,
+		float endFraction)
+	{
+		float stepHeight = verticalStep * grid.TileSize.y * (1 - endFraction * 2);
+		if (!CharacterMaterials.SmoothCapeVerticalLayers)
+		{
+			return stepHeight + GetYOffsetFromVerticalLayer(verticalLayer);
+		}
+
+		// Leans toward this tile's own layer, so the inner end stays close to the middle's height.
+		return stepHeight + GetYOffsetFromVerticalLayer(
+			verticalLayer * (1 - NeighborLayerBlend) + neighborVerticalLayer * NeighborLayerBlend);
+	}
+
+	/// <summary>
+	/// Keeps the control point on the line from the seam toward the tile's center, at a height
+	/// halfway between the seam and the inner end.
+	/// </summary>
+	static Vector3 GetEndPieceControlPoint(Vector3 seamLocalOffset, float innerHeight, float endFraction)
+	{
+		Vector3 controlPoint = seamLocalOffset * (1 - endFraction);
+		controlPoint.y = (innerHeight + seamLocalOffset.y) * 0.5f;
+		return controlPoint;
 	}
 
 	/// <summary>
